Queue assignment is meant to rotate: once a member is stamped for an issue, the next pick should put them behind others with the same OrderIndex. That fails when the clock gives a stamp equal to or earlier than one another member of the group already holds, so the same person can be picked twice in a row. Members whose stamps tie, including those never stamped, also come out in no defined order. A freshly stamped member should always land behind the rest, even if the recorded date then runs ahead of the clock, and ties should resolve the same way every time.

The queue rests on two methods that only meet in the database. GetFirstPresentPersonIdToAssignByQueue orders by OrderIndex descending, then puts members without a LastAssignmentPersonToIssueByQueueDate first, then sorts by that date ascending, and takes the first PersonId. SetLastAssignmentPersonToIssueByQueueDate writes DateTime.UtcNow to the row of the chosen person. The opening comment states the contract between them: the stamp exists so that the next pick puts that member behind others with the same OrderIndex.

That contract holds only while every new stamp is later than all the earlier ones in the group, and nothing in the update ensures it. DateTime.UtcNow is written whatever the other rows hold. A clock can be set back, a different machine can run slightly behind, and two assignments in quick succession can end up with the same value once the column has rounded it. In each of those cases the member who was just served is not last, and may even be first.

A concrete case: A and B share OrderIndex 1, A carries 10:00:05.000, and B is stamped after the clock has been set back and reads 10:00:03.000. Under the present lines B gets 10:00:03.000, the ascending sort places B before A, and the next pick returns B again although B has just received an issue. With the new lines the latest stamp among the others is 10:00:05.000, the earliest acceptable value is 10:00:05.010, and B gets that because 10:00:03.000 is not later. The next pick returns A, which is what the rotation promises.

The second gap is on the reading side. Take C and D with the same OrderIndex, neither ever stamped. HasValue is false for both and the date is null for both, so the present ordering has nothing left to separate them and the database may return either one, and not necessarily the same one next time. Sorting by PersonId as the last key settles it: whichever id the database sorts lower comes first, every time. I choose PersonId over the row's Id because PersonId is the value the query returns, so the ordering then fully determines the result.

For the write side I compute the stamp before the update, in a small private method that reads the latest date among the other members of the group and returns the later of the current UTC time and that date plus a step. I leave the person being stamped out of that maximum. Their own previous stamp has no bearing on whether they land behind the others, and leaving it out means a single member with a stamp in the future does not push that same member's next stamp further ahead. When no other member has a stamp, the nullable maximum is null and the current time is used as it is, which also covers a group with one member.

The step has to be more than one tick. If the clock is ahead of the latest stamp by less than the column can store, both values may become equal on the way into the database. I do not know the precision of this column from the code, so I pick 10 milliseconds, which is coarser than the rounding of the usual date types that keep fractions of a second. A column that stores whole seconds would defeat it, and that still has to be checked against the mapping. Comparing the clock with the latest stamp plus the step, rather than with the latest stamp alone, covers the nearly equal case as well as the backward one.

I consider doing everything inside the single UPDATE, with a subquery for the maximum over the same table. That would close the window between read and write more tightly, but updating a table while selecting from it is something database providers treat differently, and the provider is not evident here. Replacing the date with a counter would be cleaner still, yet it needs a new column and changes what is stored. A separate read keeps the schema and the existing ordering as they are.

The price is that two simultaneous calls for different people can read the same latest value and write the same stamp. This is where the two halves support each other: such a tie no longer leaves the order open, because PersonId decides it. The rotation may be briefly uneven, but it stays predictable. I put that in a comment beside the read so nobody takes the helper for a lock.

There is one side effect on the clock. DateTime.UtcNow currently stands inside the expression given to ExecuteUpdateAsync, so it is probably translated and evaluated by the database; now it is read in the application and passed as a value. Differences between application machines are exactly what the comparison with the other members absorbs, so I accept that. A stamp can also run ahead of real time for as long as another member's stamp does. Anyone showing this date as a true assignment time would notice, so the comments say that it serves the ordering.

For callers the signatures stay the same. The repository is reached through UserGroupMemberRepository, which builds it from a shared entity context and a mapper, and the constructor is unchanged. The update still filters on the same group and person, so the affected row count is still 0 for someone who is not a member. The helper awaits its query before the update starts, so the two never overlap on that context.

Tests should pin the rotation rather than exact times. One gives A a stamp a minute in the future, stamps B, and checks that B's date is later than A's and that the next pick is A. One leaves two eligible members unstamped with equal OrderIndex and expects the same person from repeated picks. One covers a lone member, whose stamp should simply be close to the current time, and one a person outside the group, where the result is 0. They need a relational provider, since ExecuteUpdateAsync does not run on the in-memory one.

@@ -4,7 +4,10 @@
  * database queries filtered by group and person ids, and they return ids rather than whole
  * entities. Queue assignment uses two methods together: GetFirstPresentPersonIdToAssignByQueue
  * picks a member, and SetLastAssignmentPersonToIssueByQueueDate stamps a member so that the next
- * pick puts them behind others with the same OrderIndex.
+ * pick puts them behind others with the same OrderIndex. The stamps serve that ordering first and
+ * are not an exact record of time: a stamp is the current UTC time unless another member of the
+ * group already holds a stamp that is as late or later, in which case it is placed just after that
+ * one. Members that still tie are ordered by PersonId.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,11 @@
     public class UserGroupMemberDAORepository
         : CRUDDAORepository<UserGroupMember, UserGroupMemberEF>
     {
+        // Smallest distance kept between a new queue stamp and the latest stamp of the other
+        // members. It is wider than a single tick so that the two values do not become equal when
+        // the database rounds fractions of a second.
+        private static readonly TimeSpan AssignmentDateStep = TimeSpan.FromMilliseconds(10);
+
         public UserGroupMemberDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -56,6 +64,9 @@
         /// Candidates are present members of the group who hold a role with permission code 100,
         /// either directly on a user identity or through the default role of any group they belong
         /// to.
+        /// The highest OrderIndex goes first, then members that were never stamped, then the oldest
+        /// stamp. Members that are equal in all of these are ordered by PersonId, so the same data
+        /// always gives the same person.
         /// </summary>
         public async Task<Guid?> GetFirstPresentPersonIdToAssignByQueue(Guid userGroupId)
         {
@@ -78,6 +89,8 @@
                 .OrderByDescending(x => x.OrderIndex)
                 .ThenBy(x => x.LastAssignmentPersonToIssueByQueueDate.HasValue)
                 .ThenBy(x => x.LastAssignmentPersonToIssueByQueueDate)
+                // Never stamped members, and members stamped at the same moment, tie up to here.
+                .ThenBy(x => x.PersonId)
                 .Select(x => x.PersonId)
                 .FirstOrDefaultAsync();
 
@@ -90,14 +103,42 @@
         /// <summary>
         /// ExecuteUpdateAsync sends one UPDATE straight to the database without loading or tracking
         /// entities, and returns the affected row count, which is 0 if the person is not a member.
+        /// The date written is later than the stamps found on the other members of the group, even
+        /// when the clock is not, so it can run ahead of the current time.
         /// </summary>
         public async Task<int> SetLastAssignmentPersonToIssueByQueueDate(Guid userGroupId, Guid personId)
         {
+            // This read is separate from the UPDATE and takes no lock. Two simultaneous calls can
+            // still write equal stamps, and the pick then falls back to the PersonId order.
+            var assignmentDate = await GetNextAssignmentDate(userGroupId, personId);
+
             var sqlCommand = _context.UserGroupMember
                  .Where(x => x.UserGroupId == userGroupId &&
                              x.PersonId == personId)
-                 .ExecuteUpdateAsync(x => x.SetProperty(p => p.LastAssignmentPersonToIssueByQueueDate, DateTime.UtcNow));
+                 .ExecuteUpdateAsync(x => x.SetProperty(p => p.LastAssignmentPersonToIssueByQueueDate, assignmentDate));
             return await sqlCommand;
+        }
+
+        /// <summary>
+        /// Returns the current UTC time, or the latest stamp of the other group members plus
+        /// AssignmentDateStep if the clock has not passed that point yet.
+        /// </summary>
+        private async Task<DateTime> GetNextAssignmentDate(Guid userGroupId, Guid personId)
+        {
+            // The person's own stamp is left out: only the others decide who is last in the queue.
+            // The maximum is null when none of the others has a stamp.
+            var latestOtherDate = await _context.UserGroupMember
+                .Where(x => x.UserGroupId == userGroupId && x.PersonId != personId)
+                .MaxAsync(x => x.LastAssignmentPersonToIssueByQueueDate);
+
+            var now = DateTime.UtcNow;
+            if (latestOtherDate == null)
+            {
+                return now;
+            }
+
+            var earliestDate = latestOtherDate.Value.Add(AssignmentDateStep);
+            return now > earliestDate ? now : earliestDate;
         }
 
         private async Task<List<Guid>> QueryRoleIdsWithPermission(int permissionCode)
